A form status that has no Russian label is shown as blank text, so a user cannot tell it from a missing value. The blank text also cannot be turned back into the status: it comes back as null. Any status outside the eight labelled ones should be shown by its enum member name, and that name should convert back to the same status. The eight existing labels must keep working exactly as now in both directions. Text that belongs to no status, and values that are not strings, should still give null.

The forward conversion starts from an empty string and overwrites it only in eight labelled cases. The switch has no default, so any other UFormStatusType value leaves with the empty string it started with. The comments say as much, so the behaviour is known, but it is still wrong for a status column: an empty cell reads as no status at all, when the form does have one and the program merely has no wording for it.

The reverse direction makes it worse. Its switch knows the same eight labels and starts from null, so an empty string matches nothing and null comes back. A value that goes out through Convert and returns through ConvertBack is therefore lost whenever it has no label. In a two-way binding that probably means a failed update or a cleared property, depending on whether the bound property is nullable. The cause is one gap seen from two sides: the forward method has no text for the status, and the reverse method has nothing to recognise.

I want Convert to fall back to the enum member name. It is not a Russian label, but it is honest, readable enough for support, and distinct for each named status. Inventing Russian wording for further members would need their names and agreed translations, and I should not guess either. Throwing for an unlabelled status would turn a cosmetic gap into a broken screen. A fixed word for unknown would fill the cell, but several statuses could share it, and the way back would then be ambiguous.

For the way back I could keep the eight cases and add a default that parses the text as an enum name. That is short, but the standard parser also accepts numeric strings, and it would accept DRAFT as a synonym for the labelled draft status, although Convert never produces that text. I prefer to define the reverse as the actual inverse: go through the values of UFormStatusType, ask Convert what each one looks like, and return the one whose text equals the argument. The labels then stand in one place, and a label added later to the forward switch works in reverse without a second entry.

Take the labelled draft status first. Convert gives "Черновик" today and gives the same afterwards, because its case is untouched. ConvertBack on "Черновик" returns UFormStatusType.DRAFT today through its own case; afterwards the loop reaches DRAFT, Convert gives the same label, and DRAFT is returned, boxed as the same enum type. The text "DRAFT" gives null today and still gives null, since that member is displayed by its label and no other status is displayed that way.

Now take a member outside the eight. Today Convert gives an empty string, and ConvertBack on that string gives null. Afterwards Convert gives the member's name, and ConvertBack on that name finds the same member. Whether the service's enum has such members at present still has to be checked against its definition, but the conversion should not depend on the answer. A number that no member carries, say 100 cast to the enum if 100 is unassigned, goes from an empty string to "100"; ConvertBack on "100" stays null, because the loop covers only defined values. That seems right to me: the odd value becomes visible without becoming something that can be entered.

The comparison needs some care. Convert returns object, so I compare with the two-argument Equals rather than with ==, which would compare references there. For strings this is an ordinal, case-sensitive match, the same as the present string switch, so neither looser casing nor stray spaces begin to match. If the argument is null or some other type, a string never equals it and the loop falls through to null, as today. The empty string also stays null, because no status is displayed as empty any more. The eight labels differ from one another and are in Cyrillic, so the order in which the values are visited cannot change which one is found.

In Convert I hold the unboxed value in a local, so the fallback names the enum value itself and not whatever the boxed argument would print. The cast stays where it is, so null and string arguments still fail with the same exceptions, and I leave that alone. The comments that promise an empty string become false and have to be reworded along with the code. The loop runs on each reverse conversion, but over a handful of values, and such conversions probably follow a user's choice, so I see no reason to keep a table.

A test should go through every value of UFormStatusType, check that Convert gives non-empty text, and check that ConvertBack on that text returns the value it began with. Beside that it should pin the eight labels literally, so the fallback cannot quietly replace one of them, and check that ConvertBack gives null for an unrelated word, for an empty string, for null and for an integer. The round trip over all values is the most valuable part, since it keeps holding if the service's enum grows.

@@ -1,7 +1,7 @@
 /*
  * Maps UFormStatusType from the UFormWebService namespace to Russian status labels and back.
- * Convert expects the boxed enum and returns an empty string for members without a label.
- * ConvertBack takes the label text and returns null for anything unmatched or not a string.
+ * Convert expects the boxed enum and returns the member name for members without a label.
+ * ConvertBack takes the text Convert gives and returns null for anything unmatched or not a string.
  * SntStatusConverter also uses the label "Черновик" for a different enum; the two do not clash
  * because each converter only knows its own type.
  */
@@ -15,11 +15,11 @@
     {
         public object Convert(object status, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Left empty for any UFormStatusType value outside the eight cases.
-            var result = string.Empty;
+            string result;
             // Unboxing a null status throws NullReferenceException, and a string argument throws
             // InvalidCastException.
-            switch ((UFormStatusType)status)
+            var value = (UFormStatusType)status;
+            switch (value)
             {
                 case UFormStatusType.CREATED:
                     result = "Создана";
@@ -45,45 +45,28 @@
                 case UFormStatusType.DRAFT:
                     result = "Черновик";
                     break;
+                default:
+                    // No label for this status: show its name rather than a blank.
+                    result = value.ToString();
+                    break;
             }
             return result;
         }
 
         public object ConvertBack(object status, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returned as null when the text matches none of the eight labels or status is not a
-            // string.
-            object result = null;
-
-            switch (status as string)
+            // The texts are kept in Convert only: the match is the status that Convert shows with
+            // exactly this text.
+            foreach (var candidate in Enum.GetValues(typeof(UFormStatusType)))
             {
-                case "Создана":
-                    result = UFormStatusType.CREATED;
-                    break;
-                case "В обработке":
-                    result = UFormStatusType.IN_PROCESSING;
-                    break;
-                case "Обработана":
-                    result = UFormStatusType.PROCESSED;
-                    break;
-                case "Ожидает поступление товаров на склад":
-                    result = UFormStatusType.WAIT_INSTOCK;
-                    break;
-                case "Ожидает поступление исходного документа":
-                    result = UFormStatusType.WAIT_DOCUMENT;
-                    break;
-                case "Отменена":
-                    result = UFormStatusType.CANCELED;
-                    break;
-                case "Ошибочная":
-                    result = UFormStatusType.FAILED;
-                    break;
-                case "Черновик":
-                    result = UFormStatusType.DRAFT;
-                    break;
+                if (Equals(Convert(candidate, typeof(string), parameter, culture), status))
+                {
+                    return candidate;
+                }
             }
 
-            return result;
+            // No status is shown with this text, or the argument is not a string.
+            return null;
         }
     }
 }
